The robot enemy can only fire one bullet per cooldown. Designers who want a machine-gun style enemy have to shrink the fire rate, and that gives a steady stream rather than a volley followed by a pause. Robots should optionally fire a short volley of several bullets a fixed interval apart. The cooldown should then count from the last bullet of the volley. If the player leaves range or the game ends mid-volley, the volley should be dropped. By default a robot must still fire single shots on exactly today's timing.

Today the firing block in Update is a single timer. When Time.time passes nextFireTime + fireRate, it records the current time in nextFireTime, instantiates one bullet at bulletSpawnLocation, and adds fireRate to nextFireTime. The existing comment spells out the result: with fireRate 1, a shot at t=3 leaves nextFireTime at 4, and the next shot comes after t=5. So the effective gap is two fire rates, and every trigger produces exactly one bullet. There is no way to express "three quick bullets, then a pause" except by lowering fireRate, which removes the pause entirely.

Firing rests squarely on this class's own job. The timer, the spawn location and the range gating all live here, so a volley option belongs in this file. It does not belong in the bullet or in some shared helper.

I want two inspector values: how many bullets make up a volley, and how many seconds separate them. The count defaults to 1 and the interval to 0.1 seconds. With a count of 1 the behaviour must be identical to today. The example scene sets fireRate 0.5, and it and the tests rely on one bullet landing per trigger and on the existing health numbers. That means 30 health dropping to 20 after one bullet's 10 damage.

To carry a volley across frames I need two pieces of private state. One is the number of bullets still owed in the current volley. The other is the earliest time the next of those bullets may leave. The firing block becomes a two-way branch. While bullets are owed, the code waits until Time.time reaches that next time, fires, decrements the count, and pushes the next time forward by the interval. Otherwise it runs the existing cooldown check unchanged: stamp nextFireTime, fire, add fireRate. After that it computes how many extra bullets the volley still owes, which is the count minus one, or zero when the count is 1 or less. It also sets the first follow-up time one interval ahead.

The volley branch comes first on purpose. A volley in progress must not be interrupted by the cooldown check. The cooldown must not start a second volley while the first is still running, even when the volley lasts longer than fireRate.

Where the cooldown should start for a volley is the main choice. If it counted from the first bullet, as the current stamp does, a long volley could overrun it. Then the next volley would start the moment the previous one ended, with no pause at all. So when the last owed bullet fires, I set nextFireTime to that moment plus fireRate. This mirrors the existing pattern of stamp time plus fireRate, with the check adding fireRate again. The pause after a volley is then the same two-fire-rate gap a single shot gets today. With a count of 1 this branch is never entered, so nextFireTime keeps exactly the value the old code gave it.

Here is a worked example with fireRate 0.5 and the default count of 1. If the first in-range frame is at t=0.6, then 0.6 > 0 + 0.5, so one bullet fires and nextFireTime becomes 1.1. The owed count is set to zero, and the next bullet fires on the first frame after t=1.6. That matches the current lines exactly. Now take count 3 and interval 0.1. The first bullet fires at 0.6 and two are owed, the first at 0.7. The second fires on the first frame at or after 0.7, with the third due 0.1 later. If the third fires at t=0.8, nextFireTime becomes 1.3, and the next volley starts after t=1.8. Frame timing shifts these by at most a frame each. I use >= for the owed bullets, so a frame landing exactly on the due time fires.

Leaving range mid-volley needs a decision. Update returns before the firing block when the target is out of range or the robot is dead. Without care, an owed count would survive and resume the moment the player steps back in, which would look like a stale half-volley. The out-of-range path and the game-over path both call StopAnimation. That method already resets triggerAnime so the next in-range frame restarts the animation, so clearing the owed count there fits naturally. After that, re-entry goes through the normal cooldown check. nextFireTime still holds the first bullet's stamp plus fireRate, so a dropped volley does not grant an immediate fresh one unless that cooldown has already passed. A dead robot never reaches the firing block, so an owed count on a dying robot is harmless.

The fire audio keeps its own independent timer, nextFireTimeSound with fireRateSound. I am not tying it to volleys. Designers already tune it separately, and a clip fired per bullet would be a different feature. The header comment still says bullets and audio run on separate timers. I am extending it to mention the optional volley.

Since the instantiate call now happens in two branches, I am pulling it into one small private method. That keeps the spawn position and rotation defined in a single place. It uses the same Instantiate call already in the file. I avoid Mathf for the clamp and use a plain conditional, so nothing beyond what the file already calls is needed. A negative or zero count simply behaves like 1. A zero or negative interval fires the owed bullets on consecutive frames, which is acceptable and needs no guard.

The comment above the firing block describes the single-shot arithmetic. It stays accurate for a count of 1, and I am extending it to explain the volley spacing and where the cooldown starts. The comment in StopAnimation only mentions the animation trigger, so I am adding that it also drops an unfinished volley. No public name changes. Existing fields keep their defaults, and ReduceEnemyHealth is untouched, so the callers that set the range, fire rate and health and then hit the robot keep getting the same results.

A test should pin down a few things. With the default count, the number and timing of spawned bullets over a stretch of frames match today. With a count of 3, three bullets appear roughly one interval apart, followed by a pause of twice fireRate from the last one. Moving the target out of range mid-volley clears the owed bullets, so the first bullets after re-entry only come once the cooldown check passes.

@@ -1,6 +1,8 @@
 /*
  * Controls an enemy that, while its target's squared distance is between 50 and maxRange, faces
  * the target, can walk toward it, and fires bullets and plays fire audio on separate timers.
+ * Bullets can optionally come in volleys of burstCount, burstInterval seconds apart; a volley
+ * that is cut short by leaving range or game over is dropped.
  * Bullets call ReduceEnemyHealth. It updates the health slider and, at zero health, runs a
  * one-time death sequence: it hides the minimap item and canvas, asks LevelManager to check tasks,
  * spawns a blast, schedules destruction and adds 100 to the stored score. A GameManager game-over
@@ -32,6 +34,13 @@
 
     public bool isMovingEnemy;
     public bool isMoveIt;
+
+    // Bullets fired per volley; 1 (or less) keeps the single-shot behaviour.
+    public int burstCount = 1;
+    // Seconds between the bullets of one volley.
+    public float burstInterval = 0.1f;
+    int shotsLeftInBurst;
+    float nextBurstShotTime;
 
     public Animator anime;
    
@@ -122,11 +131,24 @@
         bulletSpawnLocation.LookAt (target);
 
         // nextFireTime ends at the shot time plus fireRate, and the check adds fireRate again, so
-        // with fireRate 1 a shot at t=3 sets it to 4 and the next fires after t=5.
-        if (Time.time > nextFireTime + fireRate) {
+        // with fireRate 1 a shot at t=3 sets it to 4 and the next fires after t=5. With burstCount
+        // above 1 the remaining bullets follow burstInterval apart, and the cooldown then counts
+        // from the last bullet of the volley instead of the first.
+        if (shotsLeftInBurst > 0) {
+            if (Time.time >= nextBurstShotTime) {
+                FireBullet ();
+                shotsLeftInBurst--;
+                nextBurstShotTime = Time.time + burstInterval;
+                if (shotsLeftInBurst == 0) {
+                    nextFireTime = Time.time + fireRate;
+                }
+            }
+        } else if (Time.time > nextFireTime + fireRate) {
             nextFireTime = Time.time;
-            Instantiate (bullet, bulletSpawnLocation.position, bulletSpawnLocation.rotation);
+            FireBullet ();
             nextFireTime += fireRate;
+            shotsLeftInBurst = burstCount > 1 ? burstCount - 1 : 0;
+            nextBurstShotTime = Time.time + burstInterval;
         }
 
         if (Time.time > nextFireTimeSound + fireRateSound)
@@ -189,6 +211,11 @@
         }
     }
 
+    void FireBullet ()
+    {
+        Instantiate (bullet, bulletSpawnLocation.position, bulletSpawnLocation.rotation);
+    }
+
     void StartAnimation()
     {
         startFire = true;
@@ -205,6 +232,8 @@
         }
         // Resetting this makes the next in-range frame call StartAnimation again.
         triggerAnime = true;
+        // An unfinished volley is dropped rather than resumed on re-entry.
+        shotsLeftInBurst = 0;
     }
     void StopMovement()
     {
